Print and cut zones get size limits that do not match the area their printhead can cover on the label. A newly created zone can be stretched beyond that area until its head is next revalidated. Where only a thin strip of the head overlaps the label, the minimum size ends up larger than the maximum. The limits should be right from creation and never contradict each other.

The size limits of a zone node are set in two places that disagree. The constructor sets the minimum to PrintCutZoneMinSize jets each way and the maximum to the label image width by the printhead type's full Jets count. ValidateBound later replaces only the maximum, using the size of rcHead, the head's current range on the label. So a fresh node carries a limit that ignores how much of the head lies over the label, even though the constructor clamps the model zone into the head's range a few lines further down. The zone starts with correct bounds and a wrong allowance for growing.

The second fault is that nothing ever revisits the minimum. When the head's range is thinner than PrintCutZoneMinSize jets, ValidateBound puts the maximum below the minimum, and no size satisfies both. I do not know which of the two the diagram library honours in that case, and I would rather not depend on it. The rectangle has already been clamped to the thin range, so the minimum has to give way: a zone taller than what the head can cover on the label makes no sense.

Take an image 400 pixels wide, a head type with 128 jets and a range 400 by 40 jets, and suppose the minimum is 8. Today a new node allows heights from 8 to 128 jets until ValidateBound brings the maximum down to 40; afterwards it allows 8 to 40 from the start. Now let the head move so that the range is 400 by 3. Today ValidateBound leaves a minimum height of 8 and a maximum of 3; afterwards both are 3, and the width still runs from 8 to 400. All of these are converted to document units by JetSizeToDocument, as now.

I want one private helper that takes the range size in jets and sets all four limits, called by the constructor and by ValidateBound. Only correcting the constructor's maximum would leave the contradictory minimum after a move, and only capping the minimum in ValidateBound would leave new nodes wrong. Calling ValidateBound from the constructor is tempting, but it sends a changed rectangle through SetBoundInJets, whereas the constructor deliberately writes the clamped bounds straight to the model. The helper starts from PrintCutZoneMinSize each time, so the usual minimum returns once the head moves back over the label.

The range can be asked for at that point in the constructor because the fields it needs are already assigned; the clamping just below relies on the same ones. The head node calls ValidateBound on its zones, so that signature stays as it is. A test should pin down the maximum of a node created with its head partly off the label, equal limits when the range is thinner than the minimum, and the restored minimum after the head moves back and ValidateBound runs again.

@@ -33,16 +33,9 @@
             _printCutZone = zone;
             _printheadNode = printheadNode;
 
-            // The minimum size is PrintCutZoneMinSize jets each way. The maximum starts as the
-            // label image width by the head's full jet count and is later narrowed by
-            // ValidateBound.
-            SizeF sz = JetSizeToDocument(new Size(PrintAreaNode.PrintCutZoneMinSize, PrintAreaNode.PrintCutZoneMinSize));
-            Constraints.MinWidth = sz.Width;
-            Constraints.MinHeight = sz.Height;
-
-            sz = JetSizeToDocument(new Size(imageNode.Image.Width, _printheadInfo.Printer.PrintheadType.Jets));
-            Constraints.MaxWidth = sz.Width;
-            Constraints.MaxHeight = sz.Height;
+            // The size limits come from the head's current range on the label, the same range the
+            // zone is clamped to below. ValidateBound refreshes them after the head moves.
+            UpdateSizeConstraints(GetLabelHeadRangeInJets().Size);
             Constraints.KeepInsideParent = true;
             // Clamps the model zone into the head's range and writes it straight to the model,
             // then derives Bounds from it. _printCutZone and _imageNode must be set before this
@@ -95,7 +88,7 @@
 
         /// <summary>
         /// Reclamps the zone to the head's current range. A changed rectangle goes through
-        /// SetBoundInJets to the model, and the maximum size follows the current range.
+        /// SetBoundInJets to the model, and the size limits follow the current range.
         /// </summary>
         public void ValidateBound()
         {
@@ -108,7 +101,24 @@
             if (rc != _printCutZone.Bounds)
                 SetBoundInJets(rc);
 
-            SizeF sz = JetSizeToDocument(rcHead.Size);
+            UpdateSizeConstraints(rcHead.Size);
+        }
+
+        /// <summary>
+        /// Sets the node's size limits from a range given in jets. The maximum is the range itself.
+        /// The minimum is PrintCutZoneMinSize jets each way, lowered to the range where the range
+        /// is smaller, so the minimum never exceeds the maximum.
+        /// </summary>
+        private void UpdateSizeConstraints(Size range)
+        {
+            Size minSize = new Size(
+                System.Math.Min(PrintAreaNode.PrintCutZoneMinSize, range.Width),
+                System.Math.Min(PrintAreaNode.PrintCutZoneMinSize, range.Height));
+            SizeF sz = JetSizeToDocument(minSize);
+            Constraints.MinWidth = sz.Width;
+            Constraints.MinHeight = sz.Height;
+
+            sz = JetSizeToDocument(range);
             Constraints.MaxWidth = sz.Width;
             Constraints.MaxHeight = sz.Height;
         }
